Today a plugin DLL is only picked up when the program opens. Someone who drops a new one into the plugins folder and types PLUGINS gets a report that tells them to reopen the program, with their drawing still open. PLUGINS should bring in DLLs that have reached the folder since the last look, say which plugins have just come in, and list any new failures with their reasons. The report's instructions should match, and should say that swapping or removing a plugin still needs a restart. What happens at startup must stay the same, and no DLL may be loaded twice in a session.

At the moment the folder is read in one place only, CarregarPlugins. It checks that PastaDePlugins exists, enumerates "*.dll", and hands every file to CarregarPlugin. As I know the program, the window's constructor calls it, so that is the only look the folder gets. MostrarPlugins, which answers the PLUGINS command, just writes out the lists filled at that time. Its text is honest about this: when the folder exists it says to put the .dll in it and reopen.

The awkward part is that the report already checks Directory.Exists at the moment it is shown, so it can confirm a folder created a minute ago while knowing nothing of the DLL inside it. Nothing in the scan depends on startup. What is missing is a way to run it again without handing over files that were already handled, because CarregarPlugins keeps no record of them and a plain second call would offer every DLL to CarregarPlugin once more.

So I split the scan from the startup summary. The scan becomes ProcurarPluginsNovos, which remembers each path it has tried and returns the plugins that came in during this call. CarregarPlugins keeps its name, signature and summary and simply calls the scan first, so the constructor's call still means what it means today. MostrarPlugins calls the same scan before it builds the text, which lets the lists it prints include the newcomers. The commands a new plugin registers should probably appear in the same report too, since that section is written later, but it is worth checking with a real plugin.

I considered a file watcher on the folder and decided against it. It would fire while a file is still being copied, it reports on another thread, and it would load third-party code at a moment the user did not choose. Typing PLUGINS is an explicit request, and the user is already looking at the place where the outcome is shown. A separate reload command would be one more name to learn for something the report naturally covers.

The record holds paths, compared without regard to case, and a path goes in before the file is loaded. That order matters: if a plugin, while registering, somehow causes another scan, its own DLL is already marked and is not taken again. It also means a DLL that failed is not retried in the same session. I accept that. A retry would leave the old failure line next to a success unless entries were also withdrawn, and an assembly that did load cannot be swapped underneath the running program. The report therefore says plainly that replacing or removing a plugin calls for reopening.

Take a folder holding A.dll at startup, with B.dll copied in later, each carrying one plugin. Under the present lines PLUGINS lists only A's plugin, however many times it is typed. With the new scan, A's path is already recorded, so only B goes to CarregarPlugin; the loaded list grows from one entry to two, and the report adds a line naming B's plugin as having just come in. Typing PLUGINS again finds both paths recorded, returns an empty list, and that line is absent.

If B.dll is broken instead, nothing is added to the loaded list, so the "just came in" line does not appear. Its reason should land in the problem list, because errors from a single DLL are caught inside CarregarPlugin, and the report reads that list after the scan. The next PLUGINS does not try B again, so the reason is not recorded a second time.

The catch around the folder itself needs care now that it can run repeatedly. As it stands it always adds "A pasta de plugins não pôde ser lida: " plus the message, which is harmless once but would add one more identical line for every PLUGINS typed against an unreadable folder. I add the text only when the list does not already contain it. If the folder becomes readable later, the earlier entry stays as a record of the session, which I find acceptable.

A missing folder currently leaves CarregarPlugins before the summary. In the new arrangement the scan returns an empty list and the summary code is reached, but with both lists empty at startup neither of its count tests should pass, so still nothing is logged. The report's text for a missing folder also has to change, since creating it and typing PLUGINS again is now enough.

A test should pin down that two scans over an unchanged folder load each DLL once, that a file added between them is the only one returned by the second, and that a folder created after startup is picked up. It should also check that a repeated folder error leaves a single entry, and that the startup summary reads as it does today.

@@ -2,7 +2,8 @@
  * Holds several MainWindow commands: taking a paper-space selection into the model through a
  * viewport, publishing layouts and the model as pages, loading plugin DLLs and running their
  * commands, a plugin report, and outputs for the concrete structure. Plugin loading fills
- * _pluginsCarregados and _pluginsComProblema, and MostrarPlugins reads both lists. Typed text is
+ * _pluginsCarregados and _pluginsComProblema. MostrarPlugins first loads any DLL that reached the
+ * folder since the last look, then reads both lists. Typed text is
  * looked up in _comandosDePlugin by TentarComandoDePlugin, which passes a match to
  * ExecutarComandoDePlugin; that method runs it inside a session transaction. The structural
  * outputs share CalcularParaSaidas, which logs its reason and returns null when there is nothing
@@ -228,24 +229,49 @@
         internal static string PastaDePlugins => Path.Combine(AppSettings.Pasta, "plugins");
 
         /// <summary>
-        /// Ao abrir, carrega cada DLL da pasta de plugins e registra as classes dela que
-        /// implementam IFlexPlugin.
-        /// </summary>
-        private void CarregarPlugins()
-        {
+        /// As DLLs da pasta de plugins já tentadas nesta sessão, tenham carregado ou não.
+        /// </summary>
+        private readonly HashSet<string> _dllsDePluginTentadas = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Carrega as DLLs da pasta de plugins que ainda não foram tentadas nesta sessão e
+        /// devolve os plugins que entraram agora, na ordem em que entraram.
+        /// </summary>
+        private List<string> ProcurarPluginsNovos()
+        {
+            var antes = _pluginsCarregados.Count;
             // Errors from a single DLL are caught inside CarregarPlugin, so this catch only
             // records failures to list the folder itself.
             try
             {
-                // A missing folder is not an error, and no summary line is logged.
-                if (!Directory.Exists(PastaDePlugins)) return;
+                // A missing folder is not an error: there is just nothing new to load.
+                if (!Directory.Exists(PastaDePlugins)) return new List<string>();
                 foreach (var arquivo in Directory.EnumerateFiles(PastaDePlugins, "*.dll"))
-                    CarregarPlugin(arquivo);
+                {
+                    // The path is recorded before loading, so each DLL gets a single attempt per
+                    // session, whatever the outcome.
+                    if (_dllsDePluginTentadas.Add(arquivo))
+                        CarregarPlugin(arquivo);
+                }
             }
             catch (Exception ex)
             {
-                _pluginsComProblema.Add("A pasta de plugins não pôde ser lida: " + ex.Message);
-            }
+                // The folder is read again at every PLUGINS, so the same failure is kept once.
+                var motivo = "A pasta de plugins não pôde ser lida: " + ex.Message;
+                if (!_pluginsComProblema.Contains(motivo))
+                    _pluginsComProblema.Add(motivo);
+            }
+            return _pluginsCarregados.Skip(antes).ToList();
+        }
+
+        /// <summary>
+        /// Ao abrir, carrega cada DLL da pasta de plugins e registra as classes dela que
+        /// implementam IFlexPlugin.
+        /// </summary>
+        private void CarregarPlugins()
+        {
+            // Without a plugins folder both lists stay empty and no summary line is logged.
+            ProcurarPluginsNovos();
 
             // The summary reports loaded plugins when there are any; the failure count is logged
             // only when nothing at all loaded.
@@ -370,11 +396,17 @@
 
         // --- PLUGINS: relatório ----------------------------------------------------
 
-        /// <summary>PLUGINS: o que está instalado e o que não carregou, e por quê.</summary>
+        /// <summary>
+        /// PLUGINS: carrega o que chegou à pasta desde a última vez e mostra o que está
+        /// instalado e o que não carregou, e por quê.
+        /// </summary>
         private void MostrarPlugins()
         {
-            // Builds a plain-text report from the two lists filled at startup and from the
-            // registered commands.
+            // Loading comes first, so the report below already covers the DLLs that have just
+            // been dropped in the folder.
+            var novos = ProcurarPluginsNovos();
+
+            // Builds a plain-text report from the two lists and from the registered commands.
             var sb = new System.Text.StringBuilder();
 
             sb.AppendLine("PLUGINS");
@@ -385,8 +417,9 @@
             // The folder is checked again now, so the report shows whether it exists at this
             // moment.
             sb.AppendLine(Directory.Exists(PastaDePlugins)
-                ? "A pasta existe. Ponha o .dll do plugin nela e reabra o NordaVex."
-                : "A pasta ainda não existe — ela é criada quando você põe o primeiro plugin.");
+                ? "A pasta existe. Ponha o .dll do plugin nela e digite PLUGINS de novo. " +
+                  "Para trocar ou retirar um plugin, reabra o programa."
+                : "A pasta ainda não existe — crie-a, ponha nela o .dll do plugin e digite PLUGINS de novo.");
             sb.AppendLine();
 
             if (_pluginsCarregados.Count == 0)
@@ -397,6 +430,11 @@
             {
                 sb.AppendLine("Carregados:");
                 foreach (var p in _pluginsCarregados) sb.AppendLine($"  · {p}");
+                if (novos.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Entraram agora, sem reabrir o programa: " + string.Join(", ", novos) + ".");
+                }
             }
 
             if (_comandosDePlugin.Count > 0)
